The period and damping boxes treat every text change as user input, even when the view itself writes the text to mirror a stored value. Loading a value with more than two decimals, such as 3.456, rewrites the stored value as the rounded 3.46 and reports a data change nobody made. A negative period shown as an empty box has that empty text parsed and validated. Reverting a rejected entry can show a negative period as a number instead of an empty box. Text the view writes should show the stored value unchanged, raise no change report, and clear stale error icons.

Values reach the two text boxes in three ways that are not typing: the InitialValueChanged handlers, OverridePeriodAndDamping, and the reset branch of ValidatePeriod and ValidateDamping that runs when focus leaves a box holding rejected text. All three set Text directly. Setting Text raises TextChanged, so OnHeavePeriodChanged or OnHeaveDampingChanged parses the text with StringToDouble and runs the full validation as if the user had typed it. When the subscribers accept it, the parsed number is written back into the DirtyValue.

That write-back causes the bug. The box shows the value through PrecisionString "0.0#", which keeps at most two decimals. If the model pushes 3.456 as the initial period, the handler shows "3.46". TextChanged parses "3.46" and validation passes. HeavePeriod.Value becomes 3.46, its ValueChanged fires, and OnDataChanged reports an edit. Nothing was touched, yet the view looks dirty and the stored number has silently lost a digit. A negative period is worse. The initial handler shows an empty box on purpose, and TextChanged then parses the empty string and sends whatever that gives through validation. Depending on how StringToDouble and the subscribers treat empty text, that can put an error icon on a freshly loaded view or write a value nobody chose.

The reset path has its own inconsistency. ValidatePeriod reverts with DoubleToString(HeavePeriod.Value, PrecisionString) and skips the "negative means empty" rule that the initial handler and OverridePeriodAndDamping both apply. With a stored period of -1, typing rejected text and tabbing away puts "-1.0" in the box. That text is then validated again by TextChanged and flagged.

The fix is to separate "the view mirrors a stored value" from "the user typed something". I add a private flag that is set while the view itself assigns Text, and both TextChanged handlers return at once while it is set. All view-driven writes go through one small helper per box. ShowPeriodText formats the period with the negative-means-empty rule. ShowDampingText formats the damping. Both call a shared SetBoxText that sets the flag in a try/finally, assigns the text, and then clears that box's error provider. Clearing matters because validation no longer runs on these writes. An error icon left from earlier typing would otherwise stay next to a value that came from the model. The flag is reset in finally so an exception from a TextChanged subscriber cannot leave the boxes permanently deaf to typing.

I prefer this to the obvious alternative of detaching and reattaching the TextChanged handlers around each write. Those handlers are wired in the designer file, so detaching would mean naming the designer wiring from here. A flag keeps the rule in one place and keeps it readable. I also considered making the TextChanged handlers compare the parsed value against the DirtyValue and skip equal values. That fails for the rounding case, because 3.46 is not 3.456, and it does nothing for the empty box.

Behaviour after the change: pushing 3.456 shows "3.46", HeavePeriod.Value stays 3.456, and OnDataChanged is not raised. Pushing -1 shows an empty box with no validation and no icon. In OverridePeriodAndDamping, setting the Values still raises ValueChanged and so OnDataChanged once per value, as today. The extra validation pass caused by the text writes is gone, so an overridden value that rounds no longer gets replaced by its rounded form. The OverridePeriodAndDamping comment said the text is validated again, and I correct it. The comment on OnHeavePeriodChanged gains a note about the skip. When a rejected entry is reverted, the box shows the stored value with the same formatting as elsewhere, so a negative period becomes an empty box. Typing and leaving a box keep their current validation paths unchanged.

One edge remains. The Validating handlers still parse with StringToFloat when focus leaves a box. If the user enters a box holding the rounded "3.46" and leaves without typing, the float-precision parse of 3.46 is written. That happens only after the user actually focuses the box, so I leave it alone.

A test should construct the view, subscribe to DataChanged, push an initial period of 3.456, and assert that HeavePeriod.Value is still 3.456 and no change was reported. A second test should call OverridePeriodAndDamping(-1, 0.5) and check that the period box is empty and has no error text.

@@ -31,6 +31,11 @@
         /// with StringToFloat instead.
         /// </summary>
         private const int Precision = 2;
+        /// <summary>
+        /// True while the view itself writes a stored value into a box, so TextChanged does not
+        /// treat that text as typing.
+        /// </summary>
+        private bool writingBoxText;
 
         /// <summary>
         /// Each DirtyValue gets two subscriptions: InitialValueChanged mirrors the value into its
@@ -128,17 +133,17 @@
         }
 
         /// <summary>
-        /// Writes both Values and then the box texts; setting Text raises TextChanged, which
-        /// validates the new text again through ValidatePeriod or ValidateDamping. A negative
-        /// period is shown as an empty box.
+        /// Writes both Values and then the box texts; the texts mirror the stored values and are
+        /// not validated again, so the Values keep their full precision. A negative period is
+        /// shown as an empty box.
         /// </summary>
         public void OverridePeriodAndDamping(double period, double damping)
         {
             HeavePeriod.Value = period;
-            heavePeriod.Text = HeavePeriod.Value < 0 ? string.Empty : ENFormat.DoubleToString(HeavePeriod.Value, PrecisionString);
+            ShowPeriodText();
 
             HeaveDamping.Value = damping;
-            heaveDamping.Text = ENFormat.DoubleToString(HeaveDamping.Value, PrecisionString);
+            ShowDampingText();
         }
 
         /// <summary>
@@ -221,7 +226,7 @@
                 if (resetControl)
                 {
                     periodErrorProvider.SetError(control, string.Empty);
-                    heavePeriod.Text = ENFormat.DoubleToString(HeavePeriod.Value, PrecisionString);
+                    ShowPeriodText();
                 }
                 else
                 {
@@ -251,7 +256,7 @@
                 if (resetControl)
                 {
                     dampingErrorProvider.SetError(control, string.Empty);
-                    heaveDamping.Text = ENFormat.DoubleToString(HeaveDamping.Value, PrecisionString);
+                    ShowDampingText();
                 }
                 else
                 {
@@ -276,10 +281,16 @@
 
         /// <summary>
         /// Runs on every keystroke with resetControl false, so invalid text stays in the box with
-        /// its error shown.
+        /// its error shown. Text written by the view itself is skipped, since it already mirrors
+        /// the stored value.
         /// </summary>
         private void OnHeavePeriodChanged(object sender, EventArgs e)
         {
+            if (writingBoxText)
+            {
+                return;
+            }
+
             var period = ENFormat.StringToDouble(heavePeriod.Text, Precision);
 
             ValidatePeriod(heavePeriod, period, false);
@@ -287,6 +298,11 @@
 
         private void OnHeaveDampingChanged(object sender, EventArgs e)
         {
+            if (writingBoxText)
+            {
+                return;
+            }
+
             var damping = ENFormat.StringToDouble(heaveDamping.Text, Precision);
 
             ValidateDamping(heaveDamping, damping, false);
@@ -314,13 +330,43 @@
 
         private void OnHeaveDampingInitialValueChanged(object sender, EventArgs e)
         {
-            heaveDamping.Text = ENFormat.DoubleToString(HeaveDamping.Value, PrecisionString);
+            ShowDampingText();
         }
 
         private void OnHeavePeriodInitialValueChanged(object sender, EventArgs e)
         {
+            ShowPeriodText();
+        }
+
+        private void ShowPeriodText()
+        {
             // Negative periods are shown as an empty box rather than a number.
-            heavePeriod.Text = HeavePeriod.Value < 0 ? string.Empty : ENFormat.DoubleToString(HeavePeriod.Value, PrecisionString);
+            SetBoxText(heavePeriod, periodErrorProvider,
+                HeavePeriod.Value < 0 ? string.Empty : ENFormat.DoubleToString(HeavePeriod.Value, PrecisionString));
+        }
+
+        private void ShowDampingText()
+        {
+            SetBoxText(heaveDamping, dampingErrorProvider, ENFormat.DoubleToString(HeaveDamping.Value, PrecisionString));
+        }
+
+        /// <summary>
+        /// Writes a stored value into a box without validating it again, and clears any error
+        /// left from earlier typing.
+        /// </summary>
+        private void SetBoxText(Control box, ErrorProvider errorProvider, string text)
+        {
+            writingBoxText = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                writingBoxText = false;
+            }
+
+            errorProvider.SetError(box, string.Empty);
         }
 
         private void OnDataChanged(object sender, EventArgs e)
